The reset tests only look at the layer being reset. Nothing checks that resetting brows, or resetting an eyeshadow layer that was never painted, leaves the other painted layers alone. Nothing checks either that MainRole still holds the live brow texture once it has been reset. A reset that cleared more than its own layer, or swapped out the saved texture, would pass unnoticed. Both should be covered.

The reset test paints brows, calls view.OnResetBrowClick and checks that the brows layer reads Skin again and that the brow brush hides within 0.6 s. It then checks the hair reset through hairIndex and the hairBack colour. Every assertion is about the layer being reset. A reset that cleared every painter layer would pass it. So would one that repainted brows into a fresh texture and left MainRole pointing at the old one. The save-and-reload test only checks the eyeshadow reset through role.eyeShadowTex, with brows also painted but not checked after the reset.

I want two additions. In the existing reset test, right after the brow reset, I will assert that MainRole.Instance.browTex is still the brows painter's renderTexture and that it reads Skin. That pins down that the reset works on the live texture MainRole holds, the same invariant the other tests keep for painting. The second addition is a new Fact. It paints two layers, brows then lipstick, and resets only one of them. Its lipstick step follows the same select, wait 0.6 s, Paint sequence as the per-cosmetic test; the brows step paints straight after selecting, as the reset test does.

In the new test, with brows and lipstick both painted, both centres read Color.clear. After OnResetBrowClick, brows should read Skin. Lipstick should still read clear, both through its painter and through MainRole.Instance.lipstickTex. Then OnResetShadowClick runs on an eyeshadow layer that was never painted. Eyeshadow should still read Skin, brows should stay at Skin, lipstick should stay clear, and browTex should still be the live brows texture. For example, a reset that blitted the skin texture into every layer would today leave the reset test green. Under the new lines it fails on the lipstick assertion, because the centre reads Skin where clear is expected.

I considered adding a reset step to the per-cosmetic loop instead. That loop already asserts the whole layer matrix after each paint, and reset calls there would make its "j <= i reads clear" rule wrong. A separate case keeps that test as it is. I only call reset handlers the file already uses, OnResetBrowClick and OnResetShadowClick. Other layers' resets may exist, but I don't rely on their names.

Edge cases: the brow reset also hides the brow brush after a delay. The new test makes no claim about brushes, so a pending slide-out does not matter. The lipstick brush remains active, and nothing asserts about it. The Paint helper already checks that each brush got the 16-pixel file, so a failed load cannot pass as a cleared layer. No existing assertion is loosened. The only comment that changes is the one above the brow reset, which now also mentions MainRole's texture.

@@ -364,9 +364,12 @@
         ui.OnBrowToolSelect(ui.selectObjList[1]);
         Paint(ui.OnBrowSelect, ui.browTool, "brows/brows_2.png", Girl.Find("brows"));
         Assert.Equal(Color.clear, Centre(Painter(Girl, "brows").renderTexture));
-        // Resetting brows brings Skin back at once and hides the brow brush within 0.6 s.
+        // Resetting brows brings Skin back at once, in the same texture MainRole holds, and hides
+        // the brow brush within 0.6 s.
         view.OnResetBrowClick();
         Assert.Equal(Skin, Centre(Painter(Girl, "brows").renderTexture));
+        Assert.Same(Painter(Girl, "brows").renderTexture, MainRole.Instance.browTex);
+        Assert.Equal(Skin, Centre(MainRole.Instance.browTex));
         HostLoop.Run(0.6f);
         Assert.False(ui.browTool.gameObject.activeSelf);
 
@@ -542,4 +545,28 @@
         view.OnResetShadowClick();
         Assert.Equal(Skin, Centre(role.eyeShadowTex));
     }
+
+    [Fact]
+    public void Resetting_one_layer_leaves_the_paint_on_the_others()
+    {
+        Enter();
+        ui.OnBrowToolSelect(ui.selectObjList[1]);
+        Paint(ui.OnBrowSelect, ui.browTool, "brows/brows_2.png", Girl.Find("brows"));
+        ui.OnLipstickToolSelect(ui.selectObjList[2]);
+        HostLoop.Run(0.6f);
+        Paint(ui.OnLipstickSelect, ui.lipstickTool, "lipstick/mouth_3.png", Girl.Find("lipstick"));
+        // Resetting brows brings Skin back there only; the lipstick layer, and the texture
+        // MainRole holds for it, stay painted.
+        view.OnResetBrowClick();
+        Assert.Equal(Skin, Centre(Painter(Girl, "brows").renderTexture));
+        Assert.Equal(Color.clear, Centre(Painter(Girl, "lipstick").renderTexture));
+        Assert.Equal(Color.clear, Centre(MainRole.Instance.lipstickTex));
+        // Resetting the unpainted eyeshadow changes neither the reset brows nor the painted
+        // lipstick, and MainRole keeps the live brows texture.
+        view.OnResetShadowClick();
+        Assert.Equal(Skin, Centre(Painter(Girl, "eyeShadow").renderTexture));
+        Assert.Equal(Skin, Centre(Painter(Girl, "brows").renderTexture));
+        Assert.Equal(Color.clear, Centre(Painter(Girl, "lipstick").renderTexture));
+        Assert.Same(Painter(Girl, "brows").renderTexture, MainRole.Instance.browTex);
+    }
 }
